The sync tests barely exercise bad input from other players. The only damaged path they send is one short by a single float, the host only ever joins a room whose stored maximum length is readable, and no test covers an unreadable link or end payload. Room state and events come from other actors, so a half-written value must neither draw a rope nor leave it deaf to the next good one. Please cover unreadable links, ends, stored lengths and path events, and show that good data still takes effect afterwards. Keep every existing check.

These tests feed the plugin what other actors write: room properties for links, ends and the maximum length, and events for rope paths. All of it is parsed on arrival, so it can arrive damaged as well as merely stale. The guest path theory is the one place here that takes bad data seriously, and it does so narrowly. It builds one fixed array, cuts it with `Take(floats)`, and the only damaged case is a cut to five.

That construction limits what the theory can say. The array always starts with 1, which by the comment on it stands for one contact, and `Take` can only drop values from the end. A message whose count disagrees with its contents in the other direction cannot be expressed at all. Nor is there a case that stops right after the count, or one that is empty, although those are the lengths at which careless indexing goes wrong.

The second weakness is in what a negative case proves. When `follows` is false, the theory only asserts that the top of the mesh is not above 3 and that the local player has sent no path event. That also holds if the bad message has broken the rope's path handling for good. A receiver that ignores one bad message and a receiver that never listens again look identical, and only the first is acceptable.

So I want two things together: more kinds of damage, and a good message after each one. The recovery half matters as much as the first. It turns "nothing happened" into "nothing happened and the rope still works", and it needs no knowledge of the plugin's internals, only the same observable the theory already uses.

For the theory I pass the float array itself instead of a length. Extending the integer parameter with a few more cut points is the smaller step, but it still cannot change the leading count, and a reader has to work out which value is missing. With literal arrays each row shows its damage. The two original negative rows stay: the tie id that is off by one with an intact array, and the array without the second chord's material.

Take two rows by their values. Today `floats` of 5 yields 1, 2, 5, 0, 4, which is one contact and a single material where two chords need two. The same five values stand in the new row, with the same expectation. The new array 2, 2, 5, 0, 4, 4 has the right length for one contact but claims two. Two contacts need one count, six coordinates and three materials, ten floats in all, and only six are there. No value of the old parameter could produce that. The rope must stay below 3, and the intact path sent next must lift it above 3 through the contact at y = 5.

The event content has a shape of its own around the floats: a link key, a tie id and the array. A damaged message can lack a part or carry a part of the wrong type, and a cast or an index into it is probably where a handler would throw. I give this its own fact, since the theory's parameters describe the array and not the envelope. It sends four wrong shapes in one session, checks the rope after each, and ends with a good event. I keep every content an `object[]`, because that is how the existing call hands it over.

Links need the same treatment one step earlier. An unreadable link payload should draw no rope, and since the local player as the lower actor would own that rope's path, it should send no path event either. The payloads I choose are plainly broken: an empty string, one that ends after the tied flag, one that ends after the tie id, and one with a word where the tie id belongs. I leave out a payload that lacks only its last field, because whether the plugin tolerates that is probably its own decision and still has to be checked. After each, a proper link from `Tied(Tie2, 2)` must produce exactly the one rope.

Ends are subtler, because a rope already exists when they arrive. The right outcome is that its length does not move. With nothing reeled in, the sent length should be the host's own 20, the value that the host test expects to be published. An unchanged path is probably not sent again, so asserting that there is still a single path event is a tighter check than reading the length again: it shows that no intermediate, wrong length went out either.

Then a good end with a reel of 5 must bring the sent length to 15. I also include an end that parses perfectly but names tie 8589934594, one above `Tie2`. Its reel of 5 belongs to another tie, so counting it would give 15 too early, and the single-event check would catch that. The neighbouring owner test shows that a well-formed reel reaches the rope, but it says nothing about a malformed one.

The maximum length is simpler. The host test joins as master into a room that holds "12" and expects "20" to be there afterwards. A host that publishes its own value should not care what the previous one was, yet a version that first parses the old value to compare it could stumble over an empty string or a word. Running the whole test with "12", "" and "long" covers this without a second copy of the body. For "12" the outcome is exactly what it is today, and for the other two the same "20" is expected.

I stay with the host side there on purpose. What a guest should do with an unreadable length is less settled: it could fall back to its own setting or keep the last good value, and nothing around this test says which. Pinning one would invent a rule. The same goes for a negative or non-finite reel, which parses as a number and raises a question of clamping rather than of reading.

Two small shared values keep the repetition down. The link key between actors 2 and 3 now appears in two tests, and the intact path is needed as the recovery message in both, so both get a name beside `Tie2`. The rows of the theory still spell out their arrays, since attribute arguments must be constants and cannot refer to a static field. The comment on the max length in the host test also has to change, because it states 12 as the only value.

The timings follow what is already there: 0.2 seconds for a link to be drawn, and 0.5 seconds for a path to settle or be sent. If any of the new cases fails, the likely reading is a gap in the plugin's parsing and not a wrong expectation, since each one demands only that unreadable data be passed over. That still has to be confirmed by running them, and nothing that the present tests assert is given up to get there.

@@ -4,7 +4,9 @@
  * properties, or by sending events, as their own actor. The local side's reaction is read back
  * from the room, from the ropes under the driver and from the path events it sends. Link payloads
  * take the form "1|tied|tie|writer|1" and end payloads "1|tie|held|reel". Console output is
- * captured from the constructor on, so version warnings in the log can be counted.
+ * captured from the constructor on, so version warnings in the log can be counted. Malformed links,
+ * ends and paths are each followed by a good one, so that "nothing changed" cannot pass on a rope
+ * that has stopped listening.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     private const byte PathEvent = 173;
     /// <summary>The tie id player 2 writes with its first sequence.</summary>
     private static readonly long Tie2 = (2L << 32) | 1;
+    private const string Link23 = "rkb.link.2.3";
+    /// <summary>One contact at (2, 5, 0), then a material for each of the two chords.</summary>
+    private static readonly float[] PathOverContact = { 1f, 2f, 5f, 0f, 4f, 4f };
 
     private readonly StringWriter _log = new StringWriter();
     private readonly TextWriter _console = Console.Out;
@@ -124,6 +129,25 @@
         Session.Run(13f);
         Assert.False(RoomProperties.ContainsKey(Link12));
         Assert.False(RoomProperties.ContainsKey(End12Of2));
+    }
+
+    // A link that cannot be read draws nothing, and does not keep the next good one from being read.
+    [Theory]
+    [InlineData("")]
+    [InlineData("1|1")]
+    [InlineData("1|1|8589934593")]
+    [InlineData("1|1|tie|2|1")]
+    public void UnreadableLinkDrawsNothing_AndAGoodOneStillTies(string payload)
+    {
+        AddTeammate(2, new Vector3(4f, 0f, 0f));
+        Room(2, Link12, payload);
+        Session.Run(0.2f);
+        Assert.Empty(Ropes());
+        Assert.Empty(PathEvents());
+
+        Room(2, Link12, Tied(Tie2, 2));
+        Session.Run(0.2f);
+        Assert.Equal(new[] { Link12 }, Ropes());
     }
 
     // The owner (lower actor) of a shared rope sends its changing path, at most ten times a second.
@@ -155,6 +179,30 @@
         Assert.True(SentLength() < 15f); // the teammate's reel of 6 has reached the rope
     }
 
+    // An end that cannot be read, or that names another tie than Tie2 (8589934593), reels nothing in.
+    [Theory]
+    [InlineData("")]
+    [InlineData("1|8589934593|1")]
+    [InlineData("1|8589934593|1|reel")]
+    [InlineData("1|tie|1|5")]
+    [InlineData("1|8589934594|1|5")]
+    public void UnreadableEndLeavesTheLength_AndAGoodOneStillCounts(string payload)
+    {
+        AddTeammate(2, new Vector3(4f, 0f, 0f));
+        Room(2, Link12, Tied(Tie2, 2));
+        Session.Run(0.5f);
+        Room(2, End12Of2, payload);
+        Session.Run(0.5f);
+        // The rope stays, and the only path sent is the first one, at the full 20.
+        Assert.Equal(new[] { Link12 }, Ropes());
+        Assert.Single(PathEvents());
+        Assert.Equal(20f, SentLength());
+
+        Room(2, End12Of2, Held(Tie2, 5f));
+        Session.Run(0.5f);
+        Assert.Equal(15f, SentLength());
+    }
+
     // Another build in the room is warned in the log and the game's connection log, once.
     [Fact]
     public void AnotherBuildIsWarnedOnce()
@@ -198,12 +246,15 @@
         Assert.Empty(SFX_Player.instance.played);
     }
 
-    [Fact]
-    public void HostPublishesMaxLengthAndRepairs_OnJoinConfigChangeAndTakeover()
+    [Theory]
+    [InlineData("12")]
+    [InlineData("")]
+    [InlineData("long")]
+    public void HostPublishesMaxLengthAndRepairs_OnJoinConfigChangeAndTakeover(string storedLength)
     {
         // Joins as master into a room that holds a link to actor 5, who is absent, and a max
-        // length of 12.
-        Rejoin(1, 1, ("rkb.link.1.5", Tied((5L << 32) | 1, 5)), (MaxLengthKey, "12"));
+        // length from an earlier host, readable or not.
+        Rejoin(1, 1, ("rkb.link.1.5", Tied((5L << 32) | 1, 5)), (MaxLengthKey, storedLength));
         // The host overwrites the value with its own 20 and unties the link to the absent actor,
         // so no rope is drawn.
         Assert.Equal("20", RoomProperties[MaxLengthKey]);
@@ -267,26 +318,56 @@
     }
 
     [Theory]
-    [InlineData(0L, 6, true)]
-    [InlineData(1L, 6, false)]
-    [InlineData(0L, 5, false)]
-    public void GuestFollowsTheOwnersPath_NotAStaleTieOrBadData(long tieOffset, int floats, bool follows)
+    [InlineData(0L, new[] { 1f, 2f, 5f, 0f, 4f, 4f }, true)]
+    [InlineData(1L, new[] { 1f, 2f, 5f, 0f, 4f, 4f }, false)]
+    [InlineData(0L, new[] { 1f, 2f, 5f, 0f, 4f }, false)]
+    [InlineData(0L, new[] { 2f, 2f, 5f, 0f, 4f, 4f }, false)]
+    [InlineData(0L, new[] { 1f }, false)]
+    [InlineData(0L, new float[0], false)]
+    public void GuestFollowsTheOwnersPath_NotAStaleTieOrBadData(long tieOffset, float[] path, bool follows)
     {
         // Joins as actor 3 and master into a room with a link between 2 and 3; actor 2 is the
         // lower actor and so owns the path.
-        Rejoin(3, 3, ("rkb.link.2.3", Tied(Tie2, 2)));
-        // One contact at (2, 5, 0) between the players, then a material per chord.
-        float[] data = new[] { 1f, 2f, 5f, 0f, 4f, 4f }.Take(floats).ToArray();
-        // A tie id one off from the link's, or a five-float array that lacks the second chord's
-        // material, must be ignored.
-        PhotonHost.SendEventAs(2, PathEvent, new object[] { "rkb.link.2.3", Tie2 + tieOffset, data });
+        Rejoin(3, 3, (Link23, Tied(Tie2, 2)));
+        // A tie id one off from the link's, or an array that lacks the second chord's material,
+        // claims a second contact, ends after the count or is empty, must be ignored.
+        PhotonHost.SendEventAs(2, PathEvent, new object[] { Link23, Tie2 + tieOffset, path });
         Session.Run(0.5f);
 
         // Following the owner's path lifts the mesh through the contact at y = 5, so its top
         // passes 3; otherwise it stays below that between the two players.
-        Assert.Equal(follows, RopeMesh("rkb.link.2.3").bounds.max.y > 3f);
+        Assert.Equal(follows, RopeMesh(Link23).bounds.max.y > 3f);
+
+        // Whatever came before, the next good path is followed.
+        PhotonHost.SendEventAs(2, PathEvent, new object[] { Link23, Tie2, PathOverContact });
+        Session.Run(0.5f);
+        Assert.True(RopeMesh(Link23).bounds.max.y > 3f);
         // As the higher actor, the local player sends no path of its own.
         Assert.Empty(PathEvents());
+    }
+
+    // A path event that lacks a part, or holds one of another type, is passed over.
+    [Fact]
+    public void PathEventOfTheWrongShapeIsIgnored_AndAGoodOneStillFollowed()
+    {
+        Rejoin(3, 3, (Link23, Tied(Tie2, 2)));
+        object[][] malformed =
+        {
+            new object[0],
+            new object[] { Link23, Tie2 },
+            new object[] { Link23, "tie", PathOverContact },
+            new object[] { Link23, Tie2, "path" },
+        };
+        foreach (object[] content in malformed)
+        {
+            PhotonHost.SendEventAs(2, PathEvent, content);
+            Session.Run(0.5f);
+            Assert.False(RopeMesh(Link23).bounds.max.y > 3f);
+        }
+
+        PhotonHost.SendEventAs(2, PathEvent, new object[] { Link23, Tie2, PathOverContact });
+        Session.Run(0.5f);
+        Assert.True(RopeMesh(Link23).bounds.max.y > 3f);
     }
 
     [Fact]
